Opening and shutting down the network endpoints for offline book sharing is spelled out more than once. First start and return to the foreground each carry the same start sequence. The two HTTP listeners are each set up and torn down by their own copy of the same steps. A fix to one copy can easily miss the other, and the app would then behave differently after a resume than after launch. Each of these sequences should exist in one place. Start order, shutdown order, ports, URLs and failure handling must stay exactly as they are.

The start sequence exists twice. Initialize resets answeredSearchSharedBooksMessageIds and then calls StartShareBooksHttpListener, StartSharedBooksUdpListener, StartReceiveBooksHttpListener and StartReceiveBooksUdpSender before setting IsInitialized to true. HandleWillEnterForeground makes the same calls without the reset, as its summary says: it keeps the list of answered ids. The only real difference between launch and resume is that one assignment, but a reader has to compare two lists of calls to find that out.

The HTTP listeners repeat themselves in the same way. Each start method creates an HttpListener, adds one prefix formatted with "+" and an empty string, starts it, and calls BeginGetContext with the listener as async state. Only the field, the URL pattern and the callback differ. On the way down, the background handler stops, aborts and clears each listener in two blocks that differ only in the field name.

The risk is drift rather than a fault that shows today. If someone adds a fifth endpoint to Initialize and forgets the foreground handler, sharing works after launch and silently lacks that endpoint after a resume. Likewise, a change to how a listener is shut down could reach one HTTP port and not the other. Those slips are hard to notice because each copy looks complete on its own.

For the start sequence I want one private method, StartEndpoints, holding the four calls and the IsInitialized assignment in their present order. Initialize keeps its reset and then calls it, and HandleWillEnterForeground only calls it. The tempting shortcut is to have the foreground handler call Initialize, but that would also clear the answered ids, so a search that is still repeating would be answered a second time after every resume. A boolean parameter on Initialize would avoid that, at the price of hiding the one meaningful difference behind a flag.

For the listeners I add OpenHttpListener and CloseHttpListener, both taking the field by ref. An open helper that returns the finished listener looks cleaner, but it changes the timing: today the field is assigned before Start and before BeginGetContext. The callbacks probably re-arm through that field, so a request arriving very early could find it null or find an old listener if the assignment came only after the helper returned. Passing by ref writes the field on the first line, as now, and a short comment records why.

The ref also preserves what happens on failure. If Start throws today, for instance because the port is taken, the field already holds the new listener that never started. With the helper it holds the same thing, because the assignment has happened by then. The helper catches nothing itself, so the exception reaches the try block that already surrounds the setup in each start method, and each catch still handles its own listener's failure.

Two inputs show the closing side. If shareBooksHttpListener is null when the app goes to the background, the present block is skipped; CloseHttpListener performs the same check and returns without touching anything. If the field holds a running listener, the present block calls Stop, then Abort, then sets the field to null, and the helper makes the same two calls and clears the same field through the ref. If Stop were to throw, the field would stay set in both versions, because the null assignment comes last.

On the opening side, a pattern with two placeholders such as "{0}:x/{1}" formats to "+:x/" both before and after. A pattern that uses only the first placeholder, "{0}:y/", gives "+:y/", since string.Format ignores the surplus argument. Both start methods already pass the same two arguments, so the shared helper can do so without a special case, and no prefix changes.

I leave the UDP clients alone. Their shutdown blocks alternate with the HTTP ones, and the calls to CloseHttpListener take the exact positions of the old blocks, so the order of closing does not move. The set-up of the two UDP clients probably differs enough that a common helper would need several parameters to save very little. The comment about async state does need rewording, because it names one handler while the line beneath it now serves both listeners.

Nothing public moves. The Ninject setup binds OfflineProvisioning to AndroidOfflineProvisioning in singleton scope, and that keeps working because the constructor is not involved. A test worth having would go through a start, a move to the background and a return to the foreground, and check that both HTTP listeners accept a request again and that the answered ids survive the resume. A second one would occupy a listener's port first and confirm that the remaining endpoints still start, since that is where a careless consolidation of the error handling would show.

@@ -129,13 +129,7 @@
         {
             answeredSearchSharedBooksMessageIds = new List<string>();
 
-            StartShareBooksHttpListener();
-            StartSharedBooksUdpListener();
-
-            StartReceiveBooksHttpListener();
-            StartReceiveBooksUdpSender();
-
-            IsInitialized = true;
+            StartEndpoints();
         }
 
         /// <summary>
@@ -143,6 +137,15 @@
         /// ids.
         /// </summary>
         private void HandleWillEnterForeground()
+        {
+            StartEndpoints();
+        }
+
+        /// <summary>
+        /// Starts the two HTTP listeners, the UDP listener and the UDP sender, then allows the
+        /// listener callbacks to re-arm.
+        /// </summary>
+        private void StartEndpoints()
         {
             StartShareBooksHttpListener();
             StartSharedBooksUdpListener();
@@ -159,12 +162,7 @@
             // not call BeginGetContext or BeginReceive again.
             IsInitialized = false;
 
-            if (shareBooksHttpListener != null)
-            {
-                shareBooksHttpListener.Stop();
-                shareBooksHttpListener.Abort();
-                shareBooksHttpListener = null;
-            }
+            CloseHttpListener(ref shareBooksHttpListener);
 
             if (shareBooksUdpListenerClient != null)
             {
@@ -172,12 +170,7 @@
                 shareBooksUdpListenerClient = null;
             }
 
-            if (receiveBooksHttpListener != null)
-            {
-                receiveBooksHttpListener.Stop();
-                receiveBooksHttpListener.Abort();
-                receiveBooksHttpListener = null;
-            }
+            CloseHttpListener(ref receiveBooksHttpListener);
 
             if (receiveBooksUdpSenderClient != null)
             {
@@ -186,16 +179,33 @@
             }
         }
 
+        private static void OpenHttpListener(ref HttpListener listener, string urlPattern, AsyncCallback callback)
+        {
+            // Passed by ref so that the field is set before the first request can arrive; the
+            // callbacks re-arm through the field.
+            listener = new HttpListener();
+            listener.Prefixes.Add(string.Format(urlPattern, "+", ""));
+            listener.Start();
+            // The listener is passed as async state; the request processing reads it back to call
+            // EndGetContext.
+            listener.BeginGetContext(callback, listener);
+        }
+
+        private static void CloseHttpListener(ref HttpListener listener)
+        {
+            if (listener != null)
+            {
+                listener.Stop();
+                listener.Abort();
+                listener = null;
+            }
+        }
+
         private void StartShareBooksHttpListener()
         {
             try
             {
-                shareBooksHttpListener = new HttpListener();
-                shareBooksHttpListener.Prefixes.Add(string.Format(shareBooksHttpListenerUrlPattern, "+", ""));
-                shareBooksHttpListener.Start();
-                // The listener is passed as async state; ProcessShareBooksHttpListenerRequest
-                // reads it back to call EndGetContext.
-                shareBooksHttpListener.BeginGetContext(HandleShareBooksHttpListenerBeginContext, shareBooksHttpListener);
+                OpenHttpListener(ref shareBooksHttpListener, shareBooksHttpListenerUrlPattern, HandleShareBooksHttpListenerBeginContext);
             }
             catch (Exception exception)
             {
@@ -223,10 +233,7 @@
         {
             try
             {
-                receiveBooksHttpListener = new HttpListener();
-                receiveBooksHttpListener.Prefixes.Add(string.Format(receiveBooksHttpListenerUrlPattern, "+", ""));
-                receiveBooksHttpListener.Start();
-                receiveBooksHttpListener.BeginGetContext(HandleReceiveBooksHttpListenerBeginContext, receiveBooksHttpListener);
+                OpenHttpListener(ref receiveBooksHttpListener, receiveBooksHttpListenerUrlPattern, HandleReceiveBooksHttpListenerBeginContext);
             }
             catch (Exception exception)
             {
